Reading a counter that has only one value is awkward today. The only way to get a reading is a name-to-value map of instances, so a caller who wants one number has to walk the map, take the first entry and stop. A map, a native buffer and a name string are built each time for that one number. Let a caller ask for the single number of a counter whose path names one instance, with a clear "no value" answer when there is none. Wildcard counters must not pass for single ones. Existing map reads must give exactly what they give now.

The wrapper has one way to get a reading out, and it is shaped for wildcard paths. `Values` walks an item array, decodes each name and stores `result[name]`, then frees the unmanaged buffer and returns the map. That is right for something like the GPU engine counter, where the instance names carry the meaning. For a counter that can only ever have one reading, the name is noise and the map is a container around a single double.

The awkwardness reaches the callers. `Spark` reads its "perf" key with a `foreach` over the map's values that assigns the first one and breaks. This works, but it says "first of several" where it probably means "the only one", and it would silently accept an arbitrary entry if the path ever became a wildcard. Whether that path names one instance still has to be checked before the caller moves to a single read, so I leave the caller alone.

PDH has a call for exactly this, `PdhGetFormattedCounterValue`, which fills one status-and-value structure and needs no sizing pass or unmanaged allocation. I could instead build the single read on top of `Values` and return its only entry, but that keeps all the work and only hides the loop. The native structure is the same pair that `Values` picks out of each item by offset, just without the name pointer in front. The status therefore sits at offset 0 and the double at offset 8, 16 bytes in all. I declare it with an explicit layout, so the padding between a four-byte status and an eight-byte value is not left to chance.

Wildcards are the case that needs a decision. I do not want the answer for a path with many instances to depend on what PDH happens to do with it, because a plausible but arbitrary number is worse than none. `Add` is the only place that sees the path, so it is where the distinction has to be recorded. A second dictionary, `singles`, holds the handle only when the path contains no `*`, and the new `Value` looks there and nowhere else. A key added again with a wildcard path must also leave `singles`, otherwise `Value` would go on reading the handle of the earlier path while `Values` uses the new one.

"No value" has several causes: an unknown key, a wildcard key, a closed query, a failing native call, or a status that is not valid. A rate counter after its first sample should end up in one of the last two. A nullable double covers them all and cannot be confused with a real zero, which is an ordinary reading for a throughput counter. The status test is the one `Values` already applies, so I move it into a small `IsValid` helper that both use. It accepts the same two codes, so the map skips the same items as before.

The number itself has to agree between the two reads. `Value` asks for a double with the no-cap flag, so a performance percentage of 112.5 comes back as 112.5 and not as 100. Without that flag, someone switching from the map to the single read could see a busy processor's figure flattened.

Take `\Memory\Available Bytes` added under "free", with 8000000 bytes available at the last sample. Now the caller gets a map with one entry and has to dig 8000000 out of it; with the change `Value("free")` returns 8000000 directly, and `Values("free")` still returns the map. Take `\Thermal Zone Information(*)\Temperature` under "thermalK" with two zones at 301 and 315. Taking the first entry yields one of the two with no hint of the other, whereas `Value("thermalK")` returns null and the caller has to use the map, where both zones remain.

A test should pin down that a path without a wildcard gives the same number through both reads after one `Collect`, that a wildcard key and an unknown key give null, and that re-adding a single key with a wildcard path turns its answer to null. It should also check that `Value` returns null after `Dispose`, which clears `singles` along with `counters`.

@@ -24,10 +24,21 @@
     [DllImport("pdh.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     static extern int PdhGetFormattedCounterArrayW(IntPtr counter, uint format, ref uint bufferSize, out uint itemCount, IntPtr itemBuffer);
     [DllImport("pdh.dll", ExactSpelling = true)]
+    static extern int PdhGetFormattedCounterValue(IntPtr counter, uint format, IntPtr counterType, out CounterValue value);
+    [DllImport("pdh.dll", ExactSpelling = true)]
     static extern int PdhCloseQuery(IntPtr query);
 
     IntPtr query;
     readonly Dictionary<string, IntPtr> counters = new Dictionary<string, IntPtr>(StringComparer.Ordinal);
+    // The part of counters whose path has no wildcard: only these have one value to speak of.
+    readonly Dictionary<string, IntPtr> singles = new Dictionary<string, IntPtr>(StringComparer.Ordinal);
+
+    // PDH_FMT_COUNTERVALUE on its own: the same status and value as in an array item, without the name.
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
+    struct CounterValue {
+        [FieldOffset(0)] public uint Status;
+        [FieldOffset(8)] public double Number;
+    }
 
     public Pdh() { if (PdhOpenQueryW(null, IntPtr.Zero, out query) != 0) query = IntPtr.Zero; }
 
@@ -36,6 +47,9 @@
         IntPtr counter;
         if (query == IntPtr.Zero || PdhAddEnglishCounterW(query, englishPath, IntPtr.Zero, out counter) != 0) return false;
         counters[key] = counter;
+        // A key added again may change its kind, so the wildcard case has to forget the old handle.
+        if (englishPath.IndexOf('*') < 0) singles[key] = counter;
+        else singles.Remove(key);
         return true;
     }
 
@@ -56,7 +70,7 @@
             for (int i = 0; i < count; i++) {
                 IntPtr item = buf + i * ItemSize;
                 uint status = (uint)Marshal.ReadInt32(item, StatusOffset);
-                if (status != PDH_CSTATUS_VALID_DATA && status != PDH_CSTATUS_NEW_DATA) continue;
+                if (!IsValid(status)) continue;
                 string name = Marshal.PtrToStringUni(Marshal.ReadIntPtr(item)) ?? "";
                 result[name] = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(item, ValueOffset));
             }
@@ -64,10 +78,30 @@
         return result;
     }
 
+    /// <summary>
+    /// The one value of a counter whose path names a single instance, as of the last Collect.
+    /// Null when there is no such counter, no value yet, or the path has a wildcard (use Values).
+    /// </summary>
+    public double? Value(string key) {
+        IntPtr counter;
+        if (query == IntPtr.Zero || !singles.TryGetValue(key, out counter)) return null;
+        CounterValue reading;
+        // The same format as in Values, so that both give the same number.
+        const uint format = PDH_FMT_DOUBLE | PDH_FMT_NOCAP100;
+        if (PdhGetFormattedCounterValue(counter, format, IntPtr.Zero, out reading) != 0) return null;
+        if (!IsValid(reading.Status)) return null;
+        return reading.Number;
+    }
+
+    static bool IsValid(uint status) {
+        return status == PDH_CSTATUS_VALID_DATA || status == PDH_CSTATUS_NEW_DATA;
+    }
+
     public void Dispose() {
         // Closing the query also frees its counters.
         if (query != IntPtr.Zero) { PdhCloseQuery(query); query = IntPtr.Zero; }
         counters.Clear();
+        singles.Clear();
     }
 }
 }
